Dragging the ship quickly toward a screen edge often leaves it stranded some way short of the border. Any drag position past the margin is thrown away rather than limited, so the ship stays wherever the last accepted event put it. The margins (20 px at the sides, 10 at the bottom, 60 below a 16:9 top) are also fixed numbers in the code, so they cannot be tuned per scene. Designers want to set these margins in the inspector. They also want an option that keeps the ship pressed against the border while the pointer is beyond it. The current behaviour must stay the default.

Today `OnDrag` takes the pointer position and subtracts `dragOffset` to get `newScreenPos`. It then moves the ship only if that point lies strictly inside a box. The box runs from x greater than 20 to x less than `Screen.width - 20`, and from y greater than 10 to y less than `Screen.width / 16 * 9 - 60`. If the point passes, it is projected onto the ship's rectangle plane with `ScreenPointToWorldPointInRectangle` and assigned to `rectTrans.position`. If it fails, nothing happens. The existing comment says this openly: points near an edge are dropped, not clamped.

Dropping is the weakness. Drag events arrive once per pointer movement, not once per pixel. A fast swipe can go from well inside the box to well outside it in one event. Take a 1600-wide screen. One event gives `newScreenPos.x` = 1500, which is accepted. The next gives 1620, which fails `1620 < 1580` and is ignored. The ship is left at 1500, a hundred and twenty pixels from where the player is aiming. The top works the same way. On that screen the top bound is 1600/16*9-60 = 840, so a target y of 900 is discarded even though the player clearly wants the ship at the top. The margin values are literals inside the condition, so a scene that wants a wider safe area has to edit code.

I want both problems solved as one feature about how the play area's edges behave. I will add four serialized fields. `sideMargin` defaults to 20, `bottomMargin` to 10 and `topMargin` to 60. A bool `clampToEdges` defaults to false. With the defaults, the strict comparisons reproduce the current box exactly. `Screen.width - sideMargin` becomes float arithmetic, but with 20 it gives the same value as the int expression did. For the top, `Screen.width / 16 * 9` keeps its integer division before `topMargin` is subtracted. So 1600 still gives 900 - 60 = 840, and a width like 1366 still truncates 1366/16 to 85 before multiplying by 9. I keep the comment that explains this worked example and move it next to the new bounds.

The bounds check moves out of `OnDrag` into a private helper, `TryGetDragTarget`. It takes the raw target and returns whether the ship may move, along with the point to move it to. Without clamping, the helper returns the point unchanged and the same strict four-way test as before. With clamping, it pulls x into [sideMargin, Screen.width - sideMargin] and y into [bottomMargin, top bound] using `Mathf.Clamp`, and reports success unless the screen is too small for the margins. `OnDrag` then reduces to one condition: the helper agrees, and the projection onto the rectangle succeeds. Only then is `rectTrans.position` set. The projection comment stays beside that call.

I considered clamping inline inside `OnDrag` next to the literals. That would leave the margin numbers in two expressions per axis and make the two modes harder to compare. Keeping both modes in one helper that reads the same min and max values guarantees they share one definition of the play area. I also considered clamping the ship's final `rectTrans.position` in world space instead of the screen point. The existing margins are all expressed in screen pixels, though, so the clamp belongs in screen space, before the projection.

Returning to the examples with `clampToEdges` on: the event at x = 1620 becomes x = 1580, and the ship sits against the right margin instead of stopping at 1500. The y = 900 event becomes y = 840, with x kept as it was. With the flag off, both events are still dropped exactly as now. Existing scenes that never touch the new fields see no change.

There is one deliberate difference at the boundary itself. The strict mode rejects x = 20 exactly, because the test is greater-than. The clamp mode returns 20 for anything at or below 20, because `Mathf.Clamp` is inclusive. That is what clamping means: the ship may rest on the border. It only applies when the option is enabled, so the default stays strictly exclusive.

An edge case worth guarding is a screen too small for the margins. If `Screen.width` is below twice `sideMargin`, or the top bound falls below `bottomMargin`, the minimum exceeds the maximum. `Mathf.Clamp` would then quietly return the minimum whenever the value is below it, and the ship would land on a meaningless line. In that case the helper refuses the move in clamp mode. In strict mode an empty box already rejects every point on its own, so both modes agree that the ship stays put.

Negative margins would let the ship leave the screen, or let it be placed outside the visible area. An `OnValidate` that floors the three margins at zero keeps inspector typos from producing that. It runs only in the editor when values change, so it costs nothing at runtime. `Mathf.Max`, `Header` and `Tooltip` all come from UnityEngine, which the file already imports, so no new using directive is needed.

`dragOffset` is untouched. It is recorded once in `OnBeginDrag` and subtracted on every event, so clamping does not introduce a jump. While the pointer is past the edge the ship lies on the border. As soon as the offset target comes back inside, it is used as is, and the ship rejoins the pointer at the same relative position it had when the drag began. `OnBeginDrag`, `Update`, `OnEndDrag`, `Death` and `Revive` are unaffected. The game manager calls `Revive`, and the enemy bullet calls `Death`, exactly as before, so neither caller needs any change.

The file header currently says the ship moves within screen margins. I will extend that sentence to say the margins are set in the inspector, and that a point past a margin is either ignored or, with `clampToEdges`, pulled onto it. That way the class description matches both modes. The old inline comment in `OnDrag` about dropping rather than clamping becomes false once clamping exists. Its content moves into the helper's comment, which describes both behaviours and keeps the 840 example.

A test should pin the default behaviour first. On a 1600-wide screen with default fields, targets (1500, 400) and (1579, 839) are accepted unchanged. Targets (1580, 400), (20, 400), (800, 10) and (800, 840) are rejected. With `clampToEdges` set, (1620, 900) should come back as (1580, 840), (0, 0) as (20, 10), and an in-bounds point should come back unchanged. A final case should shrink the screen below twice `sideMargin` and confirm that clamp mode refuses the move rather than snapping to the left margin.

@@ -1,7 +1,8 @@
 /*
  * The player's ship in the invaders game, steered by dragging. Starting a drag records the offset
  * between the pointer and the ship's screen position and stops the manager's special timer. Each
- * drag event then moves the ship under the pointer within screen margins. While the drag lasts,
+ * drag event then moves the ship under the pointer within margins set in the inspector; a point
+ * past a margin is either ignored or, with clampToEdges, pulled onto it. While the drag lasts,
  * Update fires a bullet each time the timer passes timerTotal. Touching an enemy or a call to
  * Death shows the death sprite and ends the game through the manager, and Revive restores the idle
  * sprite and starting position.
@@ -30,6 +31,16 @@
     private Vector2 originalPos;
     private SoundUnit soundUnit;
 
+    [Header("Play area")]
+    [Tooltip("Distance in screen pixels kept from the left and right edges.")]
+    [SerializeField] private float sideMargin = 20;
+    [Tooltip("Distance in screen pixels kept from the bottom edge.")]
+    [SerializeField] private float bottomMargin = 10;
+    [Tooltip("Distance in screen pixels kept below the top of a 16:9 screen.")]
+    [SerializeField] private float topMargin = 60;
+    [Tooltip("When set, a drag past a margin pins the ship to it instead of leaving it behind.")]
+    [SerializeField] private bool clampToEdges = false;
+
     private void Start()
     {
         content = reference.GetReference<Transform>("Content").GetComponent<RectTransform>();
@@ -38,6 +49,14 @@
         rectTrans = GetComponent<RectTransform>();
         // Start position saved for Revive.
         originalPos = rectTrans.anchoredPosition;
+    }
+
+    private void OnValidate()
+    {
+        // Negative margins would let the ship leave the screen.
+        sideMargin = Mathf.Max(0, sideMargin);
+        bottomMargin = Mathf.Max(0, bottomMargin);
+        topMargin = Mathf.Max(0, topMargin);
     }
 
     public void Revive()
@@ -87,19 +106,13 @@
         if (!gameManager.isGameOver)
         {
             Vector3 newPos;
-            Vector2 newScreenPos = e.position - dragOffset;
-            // Points too near an edge are dropped, not clamped, so the ship just stops at the
-            // border. The top bound assumes 16:9 and uses integer division: 1600 wide gives
-            // 1600/16*9-60 = 840.
-            if (newScreenPos.x > 20 && newScreenPos.x < Screen.width - 20 &&
-                newScreenPos.y > 10 && newScreenPos.y < Screen.width / 16 * 9 - 60)
+            Vector2 newScreenPos;
+            // Projects the allowed screen point onto the ship's own rectangle plane using the
+            // camera that pressed it, then moves the ship there.
+            if (TryGetDragTarget(e.position - dragOffset, out newScreenPos) &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, newScreenPos, e.pressEventCamera, out newPos))
             {
-                // Projects the screen point onto the ship's own rectangle plane using the camera
-                // that pressed it, then moves the ship there.
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, newScreenPos, e.pressEventCamera, out newPos))
-                {
-                    rectTrans.position = newPos;
-                }
+                rectTrans.position = newPos;
             }
         }
     }
@@ -107,6 +120,33 @@
     {
         // Not gated on isGameOver, so shooting stops whenever the drag ends.
         isDragging = false;
+    }
+    // Decides where a drag may move the ship. The play area keeps sideMargin from the left and
+    // right edges and bottomMargin from the bottom, and its top assumes 16:9 with integer
+    // division: 1600 wide with the default topMargin of 60 gives 1600/16*9-60 = 840.
+    // Without clampToEdges a point outside the strict bounds is dropped and the ship stays where
+    // it was. With clampToEdges it is pulled onto the nearest border, so a fast drag past an edge
+    // still leaves the ship against it.
+    private bool TryGetDragTarget(Vector2 screenPos, out Vector2 target)
+    {
+        float minX = sideMargin;
+        float maxX = Screen.width - sideMargin;
+        float minY = bottomMargin;
+        float maxY = Screen.width / 16 * 9 - topMargin;
+        target = screenPos;
+        if (clampToEdges)
+        {
+            // A screen too small for the margins leaves no area to clamp into.
+            if (minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+            target.x = Mathf.Clamp(screenPos.x, minX, maxX);
+            target.y = Mathf.Clamp(screenPos.y, minY, maxY);
+            return true;
+        }
+        return screenPos.x > minX && screenPos.x < maxX &&
+               screenPos.y > minY && screenPos.y < maxY;
     }
     public void Death()
     {
